When the forum is switched on, the password page passes the new password to it but ignores whether that worked. The person is told the change succeeded even if the forum refused it, and a forum error breaks the page although the account password is already saved. The page should say what happened to the forum password, and when that step fails, stay on the form and explain how to try again. Messages that stay on the form should replace earlier ones, and the site name should be available there too. With the forum off, the success message stays as it is.

The page changes two passwords when the forum flag is on: the account's own, and the one the forum keeps. The header comment gives the order: on a match the new hash is stored, and then the new password is passed on. So by the time the forum is asked, the account has already moved to the new password. Whatever the forum answers, the person has to log in to the site with the new one from then on.

The cause of the problem is small and plain. `IsChangePassSuccess` is declared as false, receives the result of `dzu.ChangePassword`, and is never read again. Control falls out of the `BbsFlag=="1"` block to a single `Response.Write`, which alerts 密码修改成功！ and reloads the page. A false from the forum and a true from it look exactly the same.

Take a person who changes abc123 to xyz789 with `BbsFlag` equal to "1", where `ChangePassword` returns false. Today the alert says the password was changed, the form reloads, and nothing suggests that the forum did not follow. The next forum login with xyz789 probably fails, and the person has no reason to think of abc123. With the new lines the same input gives `ForumResult.Failed`, no alert and no reload, and a message on the form saying that the account password was changed but the forum one was not.

There is a second way to fail. `ChangePassword` is not guarded, so if it throws, the exception leaves the handler after the account was saved and the person gets an error page. That is worse than the false case, because it suggests that nothing was changed. I put a try around that one call and let the exception end in the same `Failed` result. The exception goes to `Trace.Warn`, so a developer with page tracing on can still see it.

I want three outcomes rather than a bool, because the person's situation differs in each. With the flag off there is no forum step, and the alert keeps its present text and reload. With the flag on and a true result, the alert adds that the forum password was changed as well, which tells the person that both logins moved. With a false result or an exception, the message names the half that did not happen. A small private enum, starting at `NotUsed`, says this more clearly than two flags.

One alternative is to put the old hash back when the forum fails, so that both sides agree again. I decide against it. A call that throws may have failed after the forum applied the change, and undoing the account would then create the very mismatch it is meant to prevent. Asking the forum first has the mirror problem: the account update could fail after the forum has moved. Reporting the real state and offering a way forward is sound in both cases.

For the same reason the failure message says the forum may still use the earlier password, not that it does. After a false answer that is very likely true. After an exception it is only probable, since the request could have reached the forum before the error came back. The wording has to hold for both, because both arrive at the same branch.

The way forward needs no new control. If the person enters xyz789 as the old password and again as the new one, the lookup matches the hash just saved, the same hash is stored again, and the forum is asked once more. So the message gives exactly that advice. A separate retry button would have to carry the new password from one request to the next, which I do not want, and it would also need markup. It still has to be checked that no validator in the markup forbids an old and new password that are equal.

That retry has an obvious trap. After a forum failure many people will type abc123 as the old password out of habit, and it no longer matches. The bare 旧密码不正确！ would confuse them at that point. So a forum failure leaves a `ForumPending` mark in `ViewState`, and the mismatch branch adds a sentence saying that the account password was already changed and the new one belongs in the old password box. Without the mark the mismatch text is what it is today, and the mark goes away with a fresh load of the form.

The failure message belongs in `lbl_Error` and not in an alert. The advice must stay readable while the person fills in the boxes, and an alert followed by a reload would wipe it. The mismatch message already uses that label with an icon in front, so I move the icon markup into one helper and let both messages go through it. The markup for the existing text comes out character for character the same.

Since the label keeps its text across postbacks, unless the markup turns view state off, an earlier 旧密码不正确！ can still be on the page when a later attempt succeeds and the alert appears over it. I empty the label at the start of `btn_Submit_Click`, so that whatever is shown belongs to the current attempt. This matters more once the form can stay open after a partly successful change.

Staying on the form brings out one more gap. `fun_Load_Title` is called only inside the `!Page.IsPostBack` block, and that is where `pub_WebName` is set, so on a postback the field is null. The present mismatch path already renders that way. I keep the name in `ViewState` when it is read and restore it on postback. Calling `fun_Load_Title` on every request would be shorter, but it writes the closing notice and ends the response when `WebState` is "False", so a submit that is accepted today would be cut off halfway. If no name was stored, the cast of null yields null, as now.

Some things I leave alone on purpose. The arguments given to `ChangePassword` do not change, nor does the test on `BbsFlag`, and creating `dzu` stays outside the try, since only the call itself is expected to reach the forum. I do not widen the try to the code around it, because an error there says nothing about whether the forum took the password.

A test should pin down the branches with a forum stand-in. With the flag "0" the written script is the same string as today and the forum is not called. With "1" and true, the script carries the longer text. With "1" and false, and with "1" and an exception, no script is written, the label holds the failure text and `ForumPending` is set. A following submit with abc123 as the old password shows the extended mismatch text, while one with xyz789 in every box reaches the forum again. In the cases that stay on the form, `pub_WebName` should equal the name read on first load.

@@ -4,7 +4,9 @@
  * fun_Load_Title checks whether the site is open. btn_Submit_Click hashes both entered passwords,
  * looks up the account by username and old hash, and only on a match stores the new hash; when the
  * forum flag is on it also passes the new password to Discuz_User. A failed match leaves the
- * password unchanged and shows an error.
+ * password unchanged and shows an error. The person is told what happened to the forum password as
+ * well: when the forum refuses the change or the call to it throws, the account keeps its new
+ * password, the form stays open and the message explains how to try the forum again.
  */
 namespace DranoVio.c_Person
 {
@@ -37,6 +39,14 @@
 		public string pub_WebName;
 		public string pub_Subid;
 
+		// What became of the forum password after the account password was saved.
+		private enum ForumResult
+		{
+			NotUsed,	//forum flag is off
+			Changed,	//forum accepted the new password
+			Failed		//forum refused it or the call threw
+		}
+
 		//<summary>
 		//Page Load
 		//</summary>
@@ -52,6 +62,12 @@
 				if(Session["Perid"] == null || Session["perUsername"] == null){Response.Redirect("../c_Person/Login.aspx?Prevurl=Per_Account_Password.aspx");return;}
 				
 				fun_Load_Title();
+			}
+			else
+			{
+				// A submit can end with a message on this same form, which needs the site name
+				// again. fun_Load_Title is not repeated, as it may end the response.
+				pub_WebName = (string)ViewState["WebName"];
 			}//END 
 		}
         
@@ -77,6 +93,22 @@
 		}
 		#endregion
 
+		//<summary>
+		//Show a message on the form, which stays open
+		//</summary>
+		private void fun_Show_Error(string Message)
+		{
+			lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> "+Message;
+		}
+
+		//<summary>
+		//Show a message box and load the form afresh
+		//</summary>
+		private void fun_Show_Success(string Message)
+		{
+			Response.Write("<script>alert('"+Message+"');location.href='Per_Account_Password.aspx';</script>");
+		}
+
 		private void fun_Load_Title()
 		{
 			Components.Systems main=new Components.Systems();
@@ -88,13 +120,40 @@
 				// the rest of the page.
 				if(dr["WebState"].ToString()=="False"){Response.Write(dr["CloseInfo"].ToString());dr.Close();Response.End();}
 				pub_WebName = dr["WebName"].ToString();
+				// Kept for postbacks, see Page_Load.
+				ViewState["WebName"] = pub_WebName;
 				dr.Close();
 			}
 		}
 
+		//<summary>
+		//Tell the person which passwords were changed
+		//</summary>
+		private void fun_Show_Result(ForumResult Forum)
+		{
+			switch(Forum)
+			{
+				case ForumResult.Failed:
+					// The account already has the new password, so a second try must give it as
+					// the old one. The mark lets a failed match say so.
+					ViewState["ForumPending"] = true;
+					fun_Show_Error("帐号密码已修改，但论坛密码修改失败，论坛可能仍使用原来的密码！<br>如需重试，请在旧密码和新密码处都填写刚才设置的新密码。");
+					break;
+				case ForumResult.Changed:
+					fun_Show_Success("密码修改成功，论坛密码已同步修改！");
+					break;
+				default:
+					fun_Show_Success("密码修改成功！");
+					break;
+			}
+		}
+
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
 			string sql;
+			ForumResult Forum = ForumResult.NotUsed;
+			// A message from an earlier attempt must not stand beside the result of this one.
+			lbl_Error.Text = "";
 			string Subid = pub_Subid;
 			
 			//Is Login
@@ -127,19 +186,37 @@
 				{
 					Components.Discuz_User dzu=new Components.Discuz_User();
 					bool IsChangePassSuccess=false;
-					// The forum receives the cleaned plain-text password, not the MD5 digest
-					// stored above.
-					IsChangePassSuccess=dzu.ChangePassword(Username,pf.ReplaceString(txt_Password.Text.ToString()));
+					// The account password is saved by now, so an exception here counts as a
+					// forum failure and must not hide that from the person.
+					try
+					{
+						// The forum receives the cleaned plain-text password, not the MD5 digest
+						// stored above.
+						IsChangePassSuccess=dzu.ChangePassword(Username,pf.ReplaceString(txt_Password.Text.ToString()));
+					}
+					catch(Exception ex)
+					{
+						Trace.Warn("Forum","ChangePassword failed",ex);
+					}
+					Forum = IsChangePassSuccess ? ForumResult.Changed : ForumResult.Failed;
 				}
 				#endregion
 
-				Response.Write("<script>alert('密码修改成功！');location.href='Per_Account_Password.aspx';</script>");
+				fun_Show_Result(Forum);
 			}
 			else
 			{
 				dr.Close();
 				// Nothing is written when the old password fails to match.
-				lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 旧密码不正确！";
+				if(ViewState["ForumPending"]==null)
+				{
+					fun_Show_Error("旧密码不正确！");
+				}
+				else
+				{
+					// An earlier submit of this form changed the account but not the forum.
+					fun_Show_Error("旧密码不正确！您的帐号密码已经修改过，请在旧密码处填写新密码。");
+				}
 			}
 
 
